Pasting copied keys onto an animated value that already has keys only replaces the existing ones at exactly the same time as a pasted key. Any old key that falls between two pasted keys survives, so the result mixes the old animation with the copied one and the copied motion is not reproduced. When building a paste plan, callers should be able to ask for everything in the stretch of time covered by the pasted keys to be replaced, both ends included. Reverting must bring all of those keys back. Pastes that do not ask for this must behave as they do today.

The plan decides once, while it is being built, which existing keys give way to the pasted ones. Today that decision is a set lookup: the times of the prepared keys go into a HashSet, and an existing key lands in the replaced list only when its Time is in that set. The comment above it says the same thing, that only keys at exactly the same TimeSpan are replaced and the others stay.

That rule is fine for dropping one key, or for layering a few keys into an existing curve. It is awkward for the other common reason to paste, which is to carry a piece of motion from one place to another. An old key that sits between two pasted keys is not at either of their times, so it stays and pulls the value away from the copied shape. The user then has to find and delete the leftovers by hand, and that cleanup is not part of the plan, so reverting the paste does not cover it.

Take keys copied at 2s and 5s and pasted at a base time of 10s. The header comment says the first key lands at the base time and spacing is kept, so they end up at 10s and 13s. Suppose the target already has keys at 9s, 10s, 11s, 13s and 14s. Under the present lines the set holds 10s and 13s, so the replaced list contains the old keys at 10s and 13s, and the one at 11s survives in the middle of the pasted pair. With the wider choice, the range runs from 10s to 13s and the replaced list contains the old keys at 10s, 11s and 13s. The keys at 9s and 14s are outside in both cases and stay.

I don't want to change the rule for everyone. Keeping the in-between keys is a legitimate result, and the code states it on purpose. The paste targeting code calls BuildFor with a property, the keys and a base time, and the tests do the same, so those calls have to compile and give the same replaced keys as now. An optional last parameter on both BuildFor and Build does that, with the present rule as its default. BuildFor has to pass the choice on to Build, otherwise the option would be silently ignored for callers that go through a property.

I prefer a small enum, KeyFramePasteOverlap, over a bool. A bare true at the end of a call with a time span before it says nothing to a reader, whereas SameTime and WholeSpan say what happens to the old keys. SameTime comes first, so the zero value of the enum is also the present behaviour.

Another route would be to let the caller delete the in-between keys before or after the paste. That would split one user action into two edits, and the caller would have to work out the pasted range itself. The plan already carries a list of replaced keys, and its header promises that Apply swaps them out and Revert undoes that. Putting the extra keys into that same list means that the apply and revert steps need no new logic, and Replaced keeps describing truthfully what a paste will take away.

The choice of rule goes into a private helper that takes the prepared keys and the overlap choice and returns a test on a time. For SameTime it builds the same HashSet from the same keys and hands back its Contains, so the result is unchanged. For WholeSpan it takes the smallest and largest prepared Time and accepts anything between them. The query over spline.KeyFrames keeps its shape, including the fallback to an empty list when there are no key frames to query.

I take the range from the prepared keys and not from the base time plus a computed length. The prepared keys already carry the times at which they will be added, so the range cannot disagree with them. Taking a minimum and a maximum also means the copied keys need not arrive in time order: a list that ends up at 13s and then 10s covers the same range as the ordered one. Relying on the first and last element would give an inverted range for that list and replace nothing.

Both ends have to be inclusive. If the range left out its end, the old key at 13s in the example would stay next to the pasted key at 13s, which is the very clash that the comment in Apply says deleting first is meant to avoid. With inclusive ends, every time that the exact rule matches is also matched by the wider one, so WholeSpan always replaces at least what SameTime does.

A single pasted key is the degenerate case. Pasted at 10s, its range starts and ends at 10s, so WholeSpan replaces an old key at 10s and nothing else, the same as SameTime. That seems right: one key covers no stretch of time, and there is no sensible width to invent for it. An empty list never gets as far as the minimum, because Build returns null when the count is zero.

Two comments would become false and have to follow: the header, which says that the recorded keys are those sharing a time with a pasted one, and the comment above the query. The paste targeting code will keep the default until someone gives it a way to choose, probably together with whatever command or setting the editor offers. That is a separate step, and nothing here depends on it.

Tests should pin down the example above under both choices: the 11s key stays out of Replaced by default and is in it for WholeSpan, while 9s and 14s are never touched. Beyond that, I would check old keys exactly at both ends, copied keys given out of order, a single key giving the same result either way, and the choice being honoured through BuildFor as well as Build. The most valuable one is a WholeSpan plan that is applied and then reverted, with the in-between key back at its old time.

@@ -1,15 +1,28 @@
 /*
  * Prepares a paste of copied keys onto an animated value. The first copied key lands at a base
- * time, and the relative spacing between keys is kept. It also records which existing keys share a
- * time with a pasted key. Apply swaps those existing keys for the pasted ones, and Revert undoes
- * that, so the plan can serve as a reversible edit. Building returns null instead of a plan when
- * the target or any key is unusable.
+ * time, and the relative spacing between keys is kept. It also records which existing keys the paste
+ * replaces: those that share a time with a pasted key or, when the caller asks for it, every key in
+ * the stretch of time that the pasted keys cover. Apply swaps those existing keys for the pasted
+ * ones, and Revert undoes that, so the plan can serve as a reversible edit. Building returns null
+ * instead of a plan when the target or any key is unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveRia.Common.PropertyValues;
+
+// Says which existing keys give way to the pasted ones.
+public enum KeyFramePasteOverlap
+{
+    // Only keys at exactly the time of a pasted key are replaced. A key that lies between two
+    // pasted keys stays, so the old and the pasted animation are mixed there.
+    SameTime,
+
+    // Every key from the first pasted time to the last is replaced, both ends included. The covered
+    // stretch then holds the pasted keys and none of the old ones.
+    WholeSpan,
+}
 
 public sealed class KeyFramePastePlan
 {
@@ -35,7 +48,8 @@
     public static KeyFramePastePlan BuildFor(
         IPropertyValueBase? property,
         IReadOnlyList<IKeyFrameBase> keyFrames,
-        TimeSpan baseTime)
+        TimeSpan baseTime,
+        KeyFramePasteOverlap overlap = KeyFramePasteOverlap.SameTime)
     {
         // A property that forbids keys, or a key outside the property's value range, rejects the
         // whole paste.
@@ -44,13 +58,14 @@
         if (!KeyFramePasteRange.FitsAll(property, keyFrames))
             return null;
 
-        return Build(property.SplineBase, keyFrames, baseTime);
+        return Build(property.SplineBase, keyFrames, baseTime, overlap);
     }
 
     public static KeyFramePastePlan Build(
         IAnimatableValueBase spline,
         IReadOnlyList<IKeyFrameBase> keyFrames,
-        TimeSpan baseTime)
+        TimeSpan baseTime,
+        KeyFramePasteOverlap overlap = KeyFramePasteOverlap.SameTime)
     {
         if (spline == null || keyFrames == null || keyFrames.Count == 0)
             return null;
@@ -78,14 +93,33 @@
             prepared.Add(kf);
         }
 
-        // Only existing keys at exactly the same TimeSpan as a pasted key are replaced. Keys at
-        // other times stay.
-        var times = new HashSet<TimeSpan>(prepared.Select(kf => kf.Time));
+        // The overlap choice decides which times are cleared for the paste. Existing keys at other
+        // times stay.
+        Func<TimeSpan, bool> isReplaced = ReplacedTimes(prepared, overlap);
         List<IKeyFrameBase> replaced = spline.KeyFrames?
-            .Where(kf => times.Contains(kf.Time))
+            .Where(kf => isReplaced(kf.Time))
             .ToList() ?? new List<IKeyFrameBase>();
 
         return new KeyFramePastePlan(spline, prepared, replaced);
+    }
+
+    private static Func<TimeSpan, bool> ReplacedTimes(
+        List<IKeyFrameBase> prepared,
+        KeyFramePasteOverlap overlap)
+    {
+        if (overlap == KeyFramePasteOverlap.WholeSpan)
+        {
+            // The copied keys may come in any order, so the ends are searched for and not taken
+            // from the first and last list entries. With pasted keys at 10s and 13s, an existing
+            // key at 11s is replaced along with any at 10s and 13s.
+            TimeSpan start = prepared.Min(kf => kf.Time);
+            TimeSpan end = prepared.Max(kf => kf.Time);
+            return time => time >= start && time <= end;
+        }
+
+        // Here a key has to sit at exactly the same TimeSpan as a pasted key to be replaced.
+        var times = new HashSet<TimeSpan>(prepared.Select(kf => kf.Time));
+        return time => times.Contains(time);
     }
 
     public void Apply()
